A binding file can hold several WCF bindings, but the driver always takes the first one it comes across, so the others cannot be selected without rearranging the file. Let each protocol entry in the driver configuration optionally say, in a BindingName element, which binding to use. A name that is not in the file must fail with a clear trace. Entries without a name must behave as today.

The loop in LoadBinding walks the binding collections of the mapped file, stops at the first one whose ConfiguredBindings is not empty, and applies element 0 of it. Nothing in the configuration entry can influence that: next to the protocol it carries only XmlFileName. A file with two alternatives, say one with ordinary quotas and one for large messages, is therefore only half usable, and switching means reordering the file or keeping a near copy of it. Even reordering is not always enough, because the collections come in the order in which the section enumerates them, which is probably not the order in which they stand in the file.

I want the choice to sit in the entry that already names the file, as an optional BindingName element. An entry that lacks the element deserialises with a null property, so existing configuration files stay valid, and a null string is not written out on serialisation. The signature of LoadBinding stays as it is. That matters because the client and the discovery code both call it, and the client relies on the boolean result to know whether it has a binding.

Take a file whose basicHttpBinding collection holds "plain" and then "largeMessages". Today every entry that points to it gets "plain". Afterwards an entry with BindingName set to "largeMessages" gets that one, while an entry with no BindingName, or an empty one, still gets "plain". With no name the inner loop accepts the first element of the first non-empty collection, which is exactly what the present index 0 picks.

If the name matches nothing, I prefer a failure to falling back on the first binding. A silent fallback would hide a typing error behind a connection with the wrong security or quota settings. So "LargeMessages" in the example gives false and a trace saying no binding of that name is in the file; the existing "No binding in " text remains for entries without a name. The comparison is ordinal, so names that differ only in case stay distinct. Names need only be unique within one binding type, so the same name under basicHttpBinding and wsHttpBinding is possible; the first match in enumeration order then wins. A further setting for the type seems excessive, since whoever writes the file can rename one of them.

The summary of LoadBinding promises the first binding configured, which is no longer the whole truth, so it has to describe the named case and the extra reason for returning false. Tests should use a file with two bindings in one collection and pin down four things: no name gives the first, an empty name gives the first, the second name gives the second with its own settings applied, and an unknown name gives false with a null binding. One more case with the wanted name in a later collection would show that the search goes past the first non-empty one.

@@ -37,6 +37,13 @@
 
         [XmlElement("XmlFileName")]
         public string XmlFileName { get; set; }
+
+        /// <summary>
+        /// Optional: the name attribute of the binding to use in that file (case-sensitive).
+        /// Without it the first binding configured in the file is used.
+        /// </summary>
+        [XmlElement("BindingName")]
+        public string BindingName { get; set; }
     }
 
     /// <summary>Builds the Nextiva service binding from the binding file the configuration names.</summary>
@@ -44,8 +51,10 @@
     {
         /// <summary>
         /// Picks the binding file for the scheme of <paramref name="serviceUri"/>, reads its
-        /// system.serviceModel/bindings section and returns the first binding configured there.
-        /// False (and a null binding) when no file matches or it cannot be read.
+        /// system.serviceModel/bindings section and returns the binding the configuration names,
+        /// or the first binding configured there when it names none.
+        /// False (and a null binding) when no file matches, it cannot be read or it does not hold
+        /// the named binding.
         /// </summary>
         public static bool LoadBinding(string bindingsFolderPath, SyravexNextivaDriverConfiguration driverConfig, string serviceUri, out Binding binding)
         {
@@ -62,16 +71,21 @@
 
                 var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(bindingsFolderPath, entry.XmlFileName) };
                 var bindingsSection = (BindingsSection)ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).GetSection("system.serviceModel/bindings");
+                bool anyBinding = string.IsNullOrEmpty(entry.BindingName);
                 foreach (BindingCollectionElement collection in bindingsSection.BindingCollections)
                 {
-                    if (collection.ConfiguredBindings.Count > 0)
+                    foreach (IBindingConfigurationElement element in collection.ConfiguredBindings)
                     {
-                        binding = (Binding)Activator.CreateInstance(collection.BindingType);
-                        collection.ConfiguredBindings[0].ApplyConfiguration(binding);
-                        return true;
+                        if (anyBinding || string.Equals(element.Name, entry.BindingName, StringComparison.Ordinal))
+                        {
+                            binding = (Binding)Activator.CreateInstance(collection.BindingType);
+                            element.ApplyConfiguration(binding);
+                            return true;
+                        }
                     }
                 }
-                DebugTrace.Error(CLanteBex.DebugName, Guid.Empty, "No binding in ", entry.XmlFileName);
+                string error = anyBinding ? "No binding in " : string.Format("No binding named '{0}' in ", entry.BindingName);
+                DebugTrace.Error(CLanteBex.DebugName, Guid.Empty, error, entry.XmlFileName);
             }
             catch (Exception exc)
             {
